Single sign-on depends on exactly one ticket server. If that server is down, or answers without a usable ticket, nobody can log in this way, even where a second ticket server is running. Administrators should be able to give several ticket server URLs in the existing setting, separated by "|", and have them tried in that order until one supplies a usable ticket. The ticket must be recorded under the server that issued it. If none succeeds, the user should see the first server's failure. A setting with one URL must behave as it does today.

Login today makes one call to GetTicket, which asks the ticket service registry for the service at ticketServerUrl and calls it. That field is a single string, set once in the constructor. If the call fails, the exception leaves Login at once as a TicketServerException. If the server answers with a null ticket, or with an empty Ticket or SiteUrl, Login throws InvalidTicketException. Either way one server decides whether single sign-on works, and the class has no way to know of another.

The factory passes the ticket server URL to the constructor as one string, so I keep that signature and let the string carry a list. A second constructor taking a collection would be tidier in isolation, but nobody would call it until the factory and the configuration changed too. I choose "|" as the separator because a well-formed URL does not contain it raw, whereas a semicolon or a comma is legal in a path or query. Anyone who has a raw "|" inside a URL today must write it percent-encoded from now on; that is the one existing value whose meaning changes.

A value without "|" must reach the registry character for character, because the same text is the key for UpdateTicketForServer. So I do not trim or split it: null gives an array holding null, and a plain URL gives an array holding that URL. Only when the separator is present do I split, on "|" and on spaces, dropping empty parts. That way "A | B" and "A|B|" both mean A then B. A value made only of separators yields no servers at all; the loop then does nothing and Login ends in InvalidTicketException, rather than throwing a null reference.

The next question is what counts as a reason to move on. GetTicket already turns everything thrown by the ticket call into TicketServerException, so that type is the natural signal, and I catch nothing broader. An unusable ticket should count as well: from the user's side, a server that answers with an empty ticket is as little help as one that is down. The validity check therefore moves from Login into the loop, with the same three conditions inverted. It still runs before anything is recorded. The GetTicketService lookup sits outside the try block in GetTicket, and I leave it there, so an error in that lookup still surfaces directly and ends the login instead of being hidden by a later server.

I stop the failover at the ticket. Opening the session happens on the site the ticket names, so a refusal there says nothing about the ticket server, and asking another one for a fresh ticket could repeat a login that was properly rejected. The silent flag goes unchanged to each server. In a login that is not silent, a user who declines some question about the first server will probably be asked again about the second. I accept that, because GetTicket wraps every cause alike and I have no reliable way here to recognise a refusal.

When every server fails, one exception has to be chosen. I keep the first, since the first entry is the preferred server and the one an administrator will want to repair. Throwing it after the loop restarts its own stack trace, but the exception it wraps is untouched, and that is where the real cause lies. With one server, the first failure is the only one, so the exception type stays as it is now.

Take the setting "A|B" with A down and B healthy. Under the present lines the whole text "A|B" goes to GetTicketService as if it were one URL, which cannot lead to a usable service. Under the new lines A fails with TicketServerException, B returns a ticket, and UpdateTicketForServer receives "B" with it. With the setting "A" and A down, both versions make one attempt and throw TicketServerException.

Recording under the issuing server fits what UpdateTicketForServer says it does, but code elsewhere may look tickets up by the configured text. For a single URL the two are identical; for a list, that lookup still has to be checked. The same goes for any validation of the setting before it reaches this class.

Tests should pin down that a single URL is passed and recorded verbatim, that B is not contacted when A succeeds, and that B is used after A throws and after A returns an empty SiteUrl. They should also check that A's failure is reported when both fail, that nothing is recorded in that case, and that a failing OpenWithTicket does not start another round of ticket requests.

@@ -1,6 +1,6 @@
 /*
- * Logs in by single sign-on in two steps: GetTicket asks the ticket service at the configured URL
- * for a ticket, then Login checks it, records it in the URL registry under that ticket server and
+ * Logs in by single sign-on in two steps: GetValidTicket asks the configured ticket servers in turn
+ * until one gives a usable ticket, then Login records it in the URL registry under that server and
  * opens a session with it on the ticket's site. Both remote calls go through
  * PasswordAuthenticator.Call with the same proxy settings, certificate validator and silent flag.
  */
@@ -14,12 +14,13 @@
 namespace NORSALIO.WS.Login
 {
     /// <summary>
-    /// Single sign-on: gets a ticket for the Windows user from the ticket server, then opens a
-    /// session with it on the server the ticket names.
+    /// Single sign-on: gets a ticket for the Windows user from a ticket server, then opens a
+    /// session with it on the server the ticket names. The ticket server URL may be a list
+    /// separated by '|'; the servers are then tried in that order.
     /// </summary>
     public class SsoAuthenticator : IAuthenticator
     {
-        private string ticketServerUrl;
+        private string[] ticketServerUrls;
         private ProxyConfig proxyConfig;
         private IFTHServiceRegistry serviceRegistry;
         private ITicketServiceRegistry ticketServiceRegistry;
@@ -31,7 +32,7 @@
             ITicketServiceRegistry ticketServiceRegistry, ICertificateValidator certValidator,
             IThruServerUrlRegistry urlRegistry, int clientAppId)
         {
-            this.ticketServerUrl = ticketServerUrl;
+            this.ticketServerUrls = SplitServerUrls(ticketServerUrl);
             this.proxyConfig = proxyConfig;
             this.serviceRegistry = serviceRegistry;
             this.ticketServiceRegistry = ticketServiceRegistry;
@@ -42,14 +43,11 @@
 
         public NORSALIOSessionData Login(bool silent)
         {
-            NORSALIOTicketData ticket = GetTicket(silent);
-            // An empty ticket string or site URL is rejected like a null ticket, before anything
-            // is recorded or any session call is made.
-            if (ticket == null || String.IsNullOrEmpty(ticket.Ticket) || String.IsNullOrEmpty(ticket.SiteUrl))
-                throw new InvalidTicketException();
+            string issuerUrl;
+            NORSALIOTicketData ticket = GetValidTicket(silent, out issuerUrl);
             // The ticket is recorded before the session is opened, so it stays stored even if the
             // open below fails.
-            urlRegistry.UpdateTicketForServer(ticketServerUrl, ticket);
+            urlRegistry.UpdateTicketForServer(issuerUrl, ticket);
 
             string url = WsUrlUtils.GetWsUrl(ticket.SiteUrl);
             // The second argument is true only when no proxy config was given.
@@ -60,9 +58,45 @@
             return data;
         }
 
-        private NORSALIOTicketData GetTicket(bool silent)
+        private static string[] SplitServerUrls(string setting)
         {
-            ITicketService ticketService = ticketServiceRegistry.GetTicketService(ticketServerUrl);
+            // A lone URL is used exactly as given.
+            if (setting == null || setting.IndexOf('|') < 0)
+                return new string[] { setting };
+            return setting.Split(new char[] { '|', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Returns the first usable ticket and the URL of the server that gave it. When no server
+        // gives one, the failure of the first server is the one reported.
+        private NORSALIOTicketData GetValidTicket(bool silent, out string issuerUrl)
+        {
+            Exception firstFailure = null;
+            foreach (string serverUrl in ticketServerUrls)
+            {
+                Exception failure;
+                try
+                {
+                    NORSALIOTicketData ticket = GetTicket(serverUrl, silent);
+                    // An empty ticket string or site URL is rejected like a null ticket.
+                    if (ticket != null && !String.IsNullOrEmpty(ticket.Ticket) && !String.IsNullOrEmpty(ticket.SiteUrl))
+                    {
+                        issuerUrl = serverUrl;
+                        return ticket;
+                    }
+                    failure = new InvalidTicketException();
+                }
+                catch (TicketServerException e)
+                {
+                    failure = e;
+                }
+                firstFailure = firstFailure ?? failure;
+            }
+            throw firstFailure ?? new InvalidTicketException();
+        }
+
+        private NORSALIOTicketData GetTicket(string serverUrl, bool silent)
+        {
+            ITicketService ticketService = ticketServiceRegistry.GetTicketService(serverUrl);
             try
             {
                 return PasswordAuthenticator.Call(ticketService, proxyConfig, certValidator, ticketService.Url, silent,
@@ -71,7 +105,7 @@
             catch (Exception e)
             {
                 // Every failure while fetching the ticket, including one thrown by Call itself,
-                // reaches the caller as TicketServerException.
+                // becomes a TicketServerException, which sends GetValidTicket to the next server.
                 throw new TicketServerException(e);
             }
         }
